The advapi32 calls here can change how a Windows service is started, but they cannot tell how it is started now, and they know nothing of the delayed form of automatic start. A program that switches a service to another start mode therefore cannot remember the earlier one and put it back, and an administrator's "Automatic (Delayed Start)" looks the same as plain automatic.

Make it possible to read a service's current start mode, delayed or not, and to set any such mode again. When a call fails, its Win32 error must still be readable. Existing calls keep working unchanged.

Advapi32Dll is described as the calls that change the start mode of a Windows service, and that is what it holds: OpenSCManager, OpenService, ChangeServiceConfig and CloseServiceHandle. There is no way to ask a service what its mode is at present. Anyone who sets SERVICE_DISABLED for a while and wants the old state back has to guess it or keep it somewhere else.

The second gap is in the ServiceStartType enum. Its values run from SERVICE_BOOT_START at 0 to SERVICE_DISABLED at 4, and they match the numbers Windows uses. Delayed automatic start is not among them, because Windows does not treat it as a start type: it is a separate flag that accompanies SERVICE_AUTO_START and is read and written through a second pair of calls. A sixth enum value would look handy, but ChangeServiceConfig passes the enum straight to Windows, which does not know such a number. So I leave the values alone, carry the flag beside the type as a bool, and say so at SERVICE_AUTO_START, where a reader is most likely to wonder.

For reading I want one method, GetStartMode, that takes an open service handle and gives back the type together with the delayed flag. The natural failure result is null. The service helper already keeps a nullable ServiceStartType, so a nullable return fits how the type is used in this program, and it avoids a made-up value such as SERVICE_BOOT_START, which is what zero would mean.

For writing I add SetStartMode, which takes the same two pieces of information. It goes through the existing ChangeServiceConfig with SERVICE_NO_CHANGE for the service type and the error control and with nulls for the rest, so path, account and dependencies are left as they are. Only exporting the raw second-level call would be smaller, but then every caller would have to know the info level, the structure and the order of the two steps. With a matching pair, what was read can be handed back as it is.

The buffer for QueryServiceConfig needs some thought. Windows writes a structure followed by the strings it points to, and documents 8 KB as the most it needs, so a fixed buffer of 8192 bytes spares me the usual call for the size followed by a second one. I use a managed byte array rather than memory from AllocHGlobal. Freeing native memory is itself a system call, and on some runtimes it can replace the stored last error, so a failed query could end up reported with the wrong text. The service helper builds its messages from that error, so this matters.

Only one field of that structure interests me. The service type is the first DWORD and the start type the second, so it sits at byte 4 on both 32-bit and 64-bit Windows, since no pointer comes before it. Reading it with BitConverter is enough. The pointers further on refer into the array while it is pinned for the call and must not be followed afterwards, which is one more reason not to map the full structure and tempt somebody into using them.

Take a service set to delayed automatic start. Under the present lines a program can open it and call ChangeServiceConfig with SERVICE_DISABLED, but it has nothing from which to learn that the mode was 2 with the flag set. With the new method it reads SERVICE_AUTO_START and delayed true first, and later passes both to SetStartMode. That writes start type 2 and then the flag as true, so the service is back where the administrator had it.

Take a service that is started on demand. GetStartMode finds 3 at byte 4, skips the second query and returns SERVICE_DEMAND_START with delayed false. Skipping is deliberate, since the flag has no effect unless the service starts automatically, and reporting a leftover true would only mislead. In the same way SetStartMode ignores the flag for every type but automatic, so a call with SERVICE_DISABLED and delayed true simply disables the service.

For automatic start SetStartMode always writes the flag, also when it is false. Otherwise a service that was delayed before would stay delayed although the caller asked for plain automatic. This differs from a direct ChangeServiceConfig with SERVICE_AUTO_START, which has no parameter for the flag and so most likely leaves it as it stands. I do not alter that call, because existing code relies on it as it is.

Setting the mode takes two system calls, and the second can fail after the first has succeeded, for instance when Windows refuses a delayed start for a service that belongs to a load order group. The method then returns false although the start type is already changed. I could try to restore the earlier type, but that needs the query right on the handle, can fail as well, and would overwrite the error the caller wants to see. I think it is better to state this in the comment and let the caller decide.

Access rights are the part a caller is most likely to trip over. The service helper opens its handle with 2u, which is the right to change the configuration and does not cover reading it. GetStartMode needs the query right, whose value is 1, and a caller who wants both has to combine them into 3. I therefore give the two rights names as uint constants that fit the dwDesiredAccess parameter of OpenService directly, and mention in each method's comment which one it needs. Passing the bare 2u stays just as valid.

The new imports follow the existing ones: Unicode, with SetLastError on, because the error has to survive. They stay private, since the two methods cover what callers need. The delayed flag is a structure with a single bool, which marshals as a four-byte BOOL, and the size passed to the query comes from Marshal.SizeOf rather than a written number. Like the rest of this class, the methods make sense on Windows only, and I add no emulation for other systems. The class comment has to change too, as it speaks only of changing the mode.

A test needs a throwaway service and administrator rights, so it is probably a manual or separately marked one. It should set each of automatic, delayed automatic, demand and disabled and read the same pair back, go from delayed to plain automatic and see the flag cleared, and confirm that path and display name survive. It should also open a handle with only the change right and check that GetStartMode returns null with delayed false and that the last error is access denied, code 5, since that pins down the reason for the managed buffer.

@@ -106,13 +106,20 @@
         }
     }
 
-    /// <summary>The advapi32 calls that change the start mode of a Windows service.</summary>
+    /// <summary>
+    /// The advapi32 calls that read and change the start mode of a Windows service, the delayed
+    /// automatic start included.
+    /// </summary>
     public static class Advapi32Dll
     {
         public enum ServiceStartType : uint
         {
             SERVICE_BOOT_START = 0,
             SERVICE_SYSTEM_START = 1,
+            /// <summary>
+            /// Started with the system. Whether that start is delayed is no type of its own but a
+            /// separate flag, see GetStartMode and SetStartMode.
+            /// </summary>
             SERVICE_AUTO_START = 2,
             SERVICE_DEMAND_START = 3,
             SERVICE_DISABLED = 4,
@@ -123,6 +130,27 @@
             SERVICE_NO_CHANGE = 0xFFFFFFFF,
         }
 
+        /// <summary>The right OpenService must ask for so that GetStartMode works.</summary>
+        public const uint SERVICE_QUERY_CONFIG = 0x1;
+
+        /// <summary>The right OpenService must ask for so that the start mode can be changed.</summary>
+        public const uint SERVICE_CHANGE_CONFIG = 0x2;
+
+        // The info level of QueryServiceConfig2 and ChangeServiceConfig2 for the delayed start.
+        const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        // The most QueryServiceConfig ever writes.
+        const int MAX_SERVICE_CONFIG_BYTES = 8192;
+
+        // Where the start type stands in what QueryServiceConfig writes: after the service type.
+        const int START_TYPE_OFFSET = 4;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            public bool fDelayedAutostart;
+        }
+
         public enum ServiceError : uint
         {
             SERVICE_NO_CHANGE = 0xFFFFFFFF,
@@ -133,13 +161,65 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryServiceConfig(IntPtr hService, [Out] byte[] lpServiceConfig, uint cbBufSize,
+            out uint pcbBytesNeeded);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryServiceConfig2(IntPtr hService, uint dwInfoLevel,
+            out SERVICE_DELAYED_AUTO_START_INFO lpBuffer, uint cbBufSize, out uint pcbBytesNeeded);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ChangeServiceConfig(IntPtr hService, uint nServiceType, ServiceStartType nStartType,
             uint nErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId,
             string lpDependencies, string lpServiceStartName, string lpPassword, string lpDisplayName);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel,
+            ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+        /// <summary>
+        /// Reads how the service is started, null if that fails. delayed is true only for a delayed
+        /// automatic start. The handle needs SERVICE_QUERY_CONFIG.
+        /// </summary>
+        public static ServiceStartType? GetStartMode(IntPtr hService, out bool delayed)
+        {
+            delayed = false;
+
+            // A managed buffer, as freeing native memory could replace the error of a failed call.
+            var config = new byte[MAX_SERVICE_CONFIG_BYTES];
+            uint needed;
+            if (!QueryServiceConfig(hService, config, (uint)config.Length, out needed)) return null;
+
+            var startType = (ServiceStartType)BitConverter.ToUInt32(config, START_TYPE_OFFSET);
+            if (startType != ServiceStartType.SERVICE_AUTO_START) return startType;
+
+            SERVICE_DELAYED_AUTO_START_INFO info;
+            uint size = (uint)Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO));
+            if (!QueryServiceConfig2(hService, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, out info, size, out needed))
+                return null;
+            delayed = info.fDelayedAutostart;
+            return startType;
+        }
+
+        /// <summary>
+        /// Sets how the service is started and leaves the rest of its configuration alone. delayed
+        /// counts only for SERVICE_AUTO_START. The handle needs SERVICE_CHANGE_CONFIG. If only the
+        /// delay cannot be set, the result is false but the start type is changed already.
+        /// </summary>
+        public static bool SetStartMode(IntPtr hService, ServiceStartType startType, bool delayed)
+        {
+            if (!ChangeServiceConfig(hService, (uint)ServiceType.SERVICE_NO_CHANGE, startType,
+                (uint)ServiceError.SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null))
+                return false;
+            if (startType != ServiceStartType.SERVICE_AUTO_START) return true;
+
+            var info = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayed };
+            return ChangeServiceConfig2(hService, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info);
+        }
     }
 }
